The agent has a turnSpeed setting in the inspector, but nothing reads it. Each episode the agent is set to face -90 degrees about Y and keeps that heading for the whole episode. It can only slide forward, back and sideways relative to that fixed facing. We want behaviours that are given a third continuous action to be able to turn the agent about Y, at a rate set by turnSpeed. Manual play needs keys for turning too. Behaviours that keep two actions, and models already trained on them, must move exactly as they do now.

Right now OnActionReceived reads two continuous actions and clamps each to -1..1. It builds a movement vector from transform.forward and transform.right, then writes rb.linearVelocity. Nothing changes the rotation after OnEpisodeBegin sets it to Euler(0, -90, 0). The serialized turnSpeed field is declared next to moveSpeed and never used, so the inspector offers a knob that does nothing. The agent can strafe but never turn. That matters for anything that depends on where it looks, such as a forward-facing sensor, which is probably how it perceives the buttons and exit.

The obvious way to add turning is a third continuous action. But the number of continuous actions is set in the behaviour's parameters, not in this class. A trained model expects exactly that count. Reading ContinuousActions[2] unconditionally would throw for every behaviour still set to two actions, and it would break existing models. So I only read the third action when ContinuousActions.Length is greater than 2. With two actions, turnMovement stays 0 and the movement path is the same as today.

I also considered reusing turnSpeed to rotate the agent toward its movement direction automatically, which keeps two actions. But the actions are in the agent's local frame. Turning toward the motion would change what "forward" means on the next step, creating a feedback loop the policy never asked for. An explicit turn action keeps the meaning of actions 0 and 1 unchanged and leaves the decision to the policy.

For the rotation itself I use rb.MoveRotation rather than setting transform.rotation. That way the physics engine treats it as a proper kinematic turn of the Rigidbody, in the same spirit as moving the agent through rb.linearVelocity. The step is turnMovement * turnSpeed * Time.fixedDeltaTime degrees about Y. Actions are most likely delivered once per fixed step, so turnSpeed reads as degrees per second. If the decision setup skips actions between decisions, the effective rate would be lower; I take that as probably acceptable.

MoveRotation does not update transform.forward until the physics step. So when turning, I take forward and right from the new heading quaternion, and the agent moves where it now faces. When not turning, I keep transform.forward and transform.right exactly as before, so the two-action path does not change at all. Both pairs are orthogonal unit vectors on the horizontal plane. The existing comment about the (1, 1) magnitude being clamped still holds, and the velocity line is unchanged.

Examples, with moveSpeed 5, turnSpeed 90 and a fixed step of 0.02. Actions (1, 0) give 5 units per second along transform.forward, both now and afterwards, and no rotation. Actions (1, 0, 0.5) with three configured actions currently ignore the third value. After the change the heading rotates 0.5 * 90 * 0.02 = 0.9 degrees about Y that step, and the velocity of 5 points along the turned forward. A third value of 3 is clamped to 1, so the agent turns at most 1.8 degrees per step.

The heuristic needs matching keys. move[2] only exists when the behaviour has three actions, so I fill it only when move.Length > 2. Otherwise Q and E are simply ignored. Q gives -1 and E gives +1. Positive rotation about Y in Unity turns to the right seen from above. E is checked after Q, so holding both gives +1, the same "later key wins" rule the existing comment describes for A/D and W/S. With no key pressed the value stays 0 and the agent holds its heading.

Nothing else needs to change. OnEpisodeBegin already resets localRotation to -90 degrees and zeroes angularVelocity, so any heading built up by turning is wiped at the next episode. The class comment at the top and the turnSpeed field need wording that states the new behaviour and units. Callers that add MyAgent to a body, or fetch it from an exit trigger, are unaffected because no public name changes.

A test should pin down three things. With two configured actions, the velocity and rotation match the current behaviour for the same inputs. With three actions, a turn value of 1 rotates by turnSpeed * fixedDeltaTime degrees and the velocity follows the new forward. The heuristic leaves a two-element action buffer untouched by Q and E.

@@ -1,6 +1,9 @@
 /*
  * A machine-learning agent that moves by setting its Rigidbody velocity from two continuous
- * actions. For manual play, the heuristic fills those actions from WASD. At each episode start the
+ * actions. When the behaviour is given a third continuous action, that action turns the agent
+ * about Y at up to turnSpeed degrees per second; with only two actions the agent keeps its
+ * heading as before. For manual play, the heuristic fills those actions from WASD, and Q and E
+ * turn the agent when the third action exists. At each episode start the
  * agent returns to Start_position, faces -90 degrees about Y, stops moving and resets the shared
  * scene environment.
  */
@@ -15,6 +18,7 @@
     Rigidbody rb;
 
     [SerializeField] private float moveSpeed;
+    // Degrees per second about Y at a full turn action; only used with a third continuous action.
     [SerializeField] private float turnSpeed;
     [SerializeField] private Vector3 Start_position;
 
@@ -44,10 +48,31 @@
         float forwardMovement = math.clamp(actions.ContinuousActions[0], -1, 1);
         float sideMovement = math.clamp(actions.ContinuousActions[1], -1, 1);
 
+        // A third continuous action, when the behaviour provides one, turns the agent about Y.
+        // Behaviours with only two actions never turn, so their heading stays as set at episode
+        // start.
+        float turnMovement = 0f;
+        if (actions.ContinuousActions.Length > 2)
+        {
+            turnMovement = math.clamp(actions.ContinuousActions[2], -1, 1);
+        }
+
+        Vector3 forward = transform.forward;
+        Vector3 right = transform.right;
+        if (turnMovement != 0f)
+        {
+            // Turn through the Rigidbody so physics sees it, and move along the new heading so
+            // the agent moves where it now faces.
+            Quaternion heading = rb.rotation * Quaternion.Euler(0, turnMovement * turnSpeed * Time.fixedDeltaTime, 0);
+            rb.MoveRotation(heading);
+            forward = heading * Vector3.forward;
+            right = heading * Vector3.right;
+        }
+
         // forward and right are orthogonal unit vectors, so actions (1, 1) give a magnitude of
         // about 1.41, which is clamped to 1 and keeps diagonal speed at moveSpeed; actions (0.5,
         // 0) give 0.5 times moveSpeed.
-        Vector3 movementVector = transform.forward * forwardMovement + transform.right * sideMovement;
+        Vector3 movementVector = forward * forwardMovement + right * sideMovement;
         // Move the agent using the action.
         rb.linearVelocity = movementVector.normalized * moveSpeed * math.clamp(movementVector.magnitude, -1, 1);
     }
@@ -65,5 +90,14 @@
         if (Keyboard.current.sKey.isPressed) moveDirection.y = -1;
         move[0] = moveDirection.y;
         move[1] = moveDirection.x;
+        // Q turns left and E turns right; E is checked after Q, so holding both turns right.
+        // The keys only matter when the behaviour has a third action to fill.
+        if (move.Length > 2)
+        {
+            float turnDirection = 0f;
+            if (Keyboard.current.qKey.isPressed) turnDirection = -1;
+            if (Keyboard.current.eKey.isPressed) turnDirection = 1;
+            move[2] = turnDirection;
+        }
     }
 }
